When the desk page keeps failing, the app retries on a fixed schedule for good: every 5 seconds after a renderer or browser crash, and every 15 seconds for blank or error pages. The user is never told it keeps failing. A failure that arrives during that window is simply dropped. A renderer that crashes again stays crashed. A browser that exits again is never restarted unless saved-PC recovery happens to step in. Retries should slow down while failures repeat and start over once the desk answers. A failure that comes too early should be put off rather than lost, and repeated failures should be shown in the status line.

Today every desk reload in this partial class is gated by the single timestamp `_lastDeskReloadUtc`, compared against fixed windows. A browser-process exit schedules `ShowInitialDeskAsync` only if five seconds have passed since the last reload. Renderer failures use the same five-second check and otherwise `return` straight away. `RecoverSavedPc` renavigates blank or `chrome-error://` pages once fifteen seconds have passed. When the power state or network comes back, `NotifyPcEnvironmentRestored` sets the timestamp to `MinValue` so the next attempt is immediate.

This has two weaknesses. The first is that the windows never grow. A desk whose renderer dies on every load is reloaded every five seconds for as long as the app runs. The only thing the user sees is "Reloading your desk…" flickering back each time, with nothing to say this is a pattern rather than a one-off.

The second weakness is worse. A failure that lands inside the window is discarded rather than postponed. Say the browser process exits at T=0: a restart is claimed and queued for T=1.5 s. If the fresh browser exits again at T=3 s, the check `DateTimeOffset.UtcNow - _lastDeskReloadUtc >= TimeSpan.FromSeconds(5)` is false and nothing is scheduled. The status stays at "Reconnecting your desk…". The only other path that could restart the browser is the `!_agentWebHasNavigation` branch of `RecoverSavedPc`. That branch requires `HasSavedPc` and ignores the throttle entirely. So with no saved link the desk stays dead, and with one the throttle is bypassed.

The renderer case works the same way. A second `RenderProcessExited` within five seconds returns, and the page is left crashed. `RecoverSavedPc` would not help there, because a crashed renderer probably still reports the desk URL as `Source`. That means `HasDesk` is true and the blank-page branch is never reached.

I want one backoff shared by all three paths. A counter, `_deskReloadFailures`, counts reloads that have not been followed by a working desk. The required wait becomes the base delay shifted left by `failures - 1`, clamped to between zero and eight, and capped at five minutes. For the five-second base, the waits after each successive reload are 5, 10, 20, 40, 80, 160 and then 300 seconds, since 320 is capped. For the fifteen-second blank-page base they are 15, 30, 60, 120, 240 and 300. The first reload ever still goes at once: `_lastDeskReloadUtc` starts far in the past, and `DeskReloadWait` clamps negative waits to zero. The gap before the second reload is still the familiar 5 or 15 seconds, so a single isolated crash behaves exactly as today.

The counter needs a clear signal that the desk is healthy again. The obvious candidate would be `HasDesk(core)` in `RecoverSavedPc`, but that is wrong for the reason above: a crashed renderer keeps its desk `Source`. The reliable signal is an actual answer from the page. `ObserveAgentWebIdentity` sees identity responses, which the desk probably requests on every load. So I reset the backoff there, in two places. One is the 401/403 branch, because a signed-out desk is still a loaded desk. The other is just after the stale-core check on the 200 path. Both are guarded by `HasDesk(core)`. Non-JSON answers and non-200 answers other than 401 and 403 are left alone, because they do not prove the page works.

Dropped failures become deferred ones. `ScheduleDeskReload(kind, extra)` waits for whatever remains of the backoff plus `extra`. It then tries to claim the reload again, and reschedules itself if something else claimed one in between. Only the newest schedule runs: a generation counter is bumped on every schedule and every cancel, and each queued callback compares against it. This mirrors how `_webIdentity.Generation` and `_pcSession` protect against stale async work elsewhere in the class.

A browser exit now always calls `ScheduleDeskReload(Browser, 1.5 s)`. The claim moves from the moment of failure to the moment the restart actually runs. The old check that `_agentWebHasNavigation` is still false is kept. When that check skips the restart, it does so before claiming, so a skipped restart does not count as a failure.

A renderer failure does three things. If a browser restart is already pending, it returns, since the dead browser covers the renderer. If the backoff allows, it reloads immediately and cancels any waiting renderer reload. Otherwise it queues one renderer reload, unless one is already queued. The reload body moves into `ReloadDesk`, with its existing `COMException` and `InvalidOperationException` handling, so the immediate path and the deferred path share it.

`RecoverSavedPc` needs two adjustments. Its `!_agentWebHasNavigation` branch now returns when a browser restart is pending, so the timer can no longer start a second initialization that bypasses the backoff. Its blank/error branch claims through the same backoff with a fifteen-second base. It cancels any queued renderer reload, since the navigation supersedes it, and still clears `_agentWebNavFailed` only when it actually navigates. I keep writing `_lastDeskReloadUtc` rather than adding a new timestamp, because other parts of the window probably read or reset it too.

`NotifyPcEnvironmentRestored` keeps setting `_lastDeskReloadUtc` to `MinValue`. It also resets the counter and clears the notice, because failures while asleep or offline say nothing about the desk itself. If a reload was waiting, it reschedules that reload with no extra delay, so a deferred restart runs as soon as the network returns rather than minutes later. I update its comment to match.

For the user-facing part, once three reloads in a row have been claimed, the status reads "Your desk keeps failing to load. If it fails again, RBDapp will wait 20 seconds before trying again." That is the five-second base after the third claim. After the fifth claim it reads "…wait 2 minutes…", because 80 seconds rounds up to two minutes. After the third blank-page claim on the fifteen-second base, the wait is exactly 60 seconds, which reads "a minute". I remember the exact text I set. On reset, the status is cleared only if it still shows that text, so a message written by another path in the meantime is not wiped. This is a visible difference: the blank-page branch previously never touched `AgentStatus`, and now it can show the notice. The existing "Reconnecting your desk…" and "Reloading your desk…" texts are still set as before, and the notice is written after them.

I considered keeping the fixed windows and only adding a retry timer for dropped failures. That fixes the lost restarts but keeps hammering a desk that is broken for good. I also considered moving everything onto the existing `_savedPcRecovery` timer. That ties desk recovery to having a saved PC link, which is exactly the gap the browser-exit case falls into.

There are some edge cases to check. A queued renderer reload whose page has meanwhile recovered is cancelled by the reset, but a queued browser restart is not. An identity answer from the old core should not override a browser that is known to have exited, and the restart skips itself anyway if navigation has already happened. Rescheduling cannot spin: it happens only when another path claimed a reload in between, and that claim makes the new wait positive again. The shift is clamped at eight, so even fifteen seconds in ticks stays far inside a `long`.

Tests should pin down several things. A single failure still reloads after the same 5 or 15 seconds as today. Two browser exits three seconds apart lead to a second restart at about T=8 s rather than none: the second claim is allowed at T=1.5 + 5 = 6.5 s, since the wait after the first claim is 5 s, and the 1.5 s delay is added on top of the remaining 3.5 s. A renderer crash inside the window produces exactly one deferred reload. The notice appears on the third consecutive claim and clears after an identity response. Finally, an environment-restored event runs a pending reload immediately.

@@ -20,6 +20,18 @@
 
 public partial class MainWindow : Window
 {
+    private enum DeskReloadKind { None, Renderer, Browser }
+
+    // Each reload that is not followed by a working desk doubles the wait before the next one,
+    // starting from the base delay and capped at DeskReloadMaxDelay.
+    private static readonly TimeSpan DeskReloadBase = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DeskReloadMaxDelay = TimeSpan.FromMinutes(5);
+    private const int DeskReloadNoticeThreshold = 3;
+    private int _deskReloadFailures;
+    private int _deskReloadGeneration;
+    private DeskReloadKind _pendingDeskReload;
+    private string? _deskReloadNotice;
+
     private bool RequireNativeGameSession()
     {
         if (!string.IsNullOrEmpty(_token) && AuthenticatedProfile.IsValid(_profile)) return true;
@@ -41,6 +53,9 @@
         {
             if (status is 401 or 403)
             {
+                // The desk answered, so the page itself is working again even though the session
+                // is not.
+                if (HasDesk(core)) ResetDeskReloadBackoff();
                 _webIdentity.Observe(generation, _config, requestUri, core.Source, status, "", DateTimeOffset.UtcNow);
                 // The PC is torn down only when no newer response has moved the generation and no
                 // identity is left.
@@ -70,6 +85,9 @@
             // After awaiting the body, the window may be closing or the web view may have been
             // recreated. A response from an old CoreWebView2 must not update identity.
             if (_closing || core != AgentWebView.CoreWebView2) return;
+            // A JSON answer from the desk shows the page has loaded, so earlier reload failures
+            // no longer count toward the backoff.
+            if (HasDesk(core)) ResetDeskReloadBackoff();
             var probe = e.Request.Headers.Contains("X-RBDapp-Setup-Probe") ? e.Request.Headers.GetHeader("X-RBDapp-Setup-Probe") : null;
             _webIdentity.Observe(generation, _config, requestUri, core.Source, status, text, DateTimeOffset.UtcNow, probe);
             if (_webIdentity.Current(DateTimeOffset.UtcNow) is not null)
@@ -142,9 +160,13 @@
         {
             if (_closing || _exitRequested) return;
             _pcWindow?.NotifyEnvironmentChanged();
-            // Setting the last reload time to MinValue clears the reload throttle, so the next
-            // recovery can navigate at once.
+            // The failures so far were probably caused by the sleep or the lost network, so the
+            // backoff starts over. Setting the last reload time to MinValue clears the wait, so
+            // the next recovery can navigate at once, and a reload that was waiting runs now.
+            var pending = _pendingDeskReload;
+            ResetDeskReloadBackoff();
             _lastDeskReloadUtc = DateTimeOffset.MinValue;
+            if (pending != DeskReloadKind.None) ScheduleDeskReload(pending, TimeSpan.Zero);
             if (_pcWindow is null && HasSavedPc) RecoverSavedPc(this, EventArgs.Empty);
         });
     }
@@ -162,41 +184,148 @@
             _agentWebNavFailed = true;
             _webIdentity.Reset();
             AgentStatus.Text = "Reconnecting your desk…";
-            // Restarts are limited to one every 5 seconds. The 1.5 s delay gives the browser a
-            // moment before ShowInitialDeskAsync runs, and that call is skipped if some other path
-            // has already navigated.
-            if (DateTimeOffset.UtcNow - _lastDeskReloadUtc >= TimeSpan.FromSeconds(5))
-            {
-                _lastDeskReloadUtc = DateTimeOffset.UtcNow;
-                _ = Task.Delay(1500).ContinueWith(
-                    _ => Dispatcher.BeginInvoke(async () =>
-                    {
-                        if (!_closing && !_exitRequested && !_agentWebHasNavigation) await ShowInitialDeskAsync();
-                    })
-                );
-            }
+            // A restart is always scheduled. The 1.5 s delay gives the browser a moment before
+            // ShowInitialDeskAsync runs; if the backoff is still running, the restart waits for it
+            // on top of that instead of being dropped. The call is skipped if some other path has
+            // already navigated by then.
+            ScheduleDeskReload(DeskReloadKind.Browser, TimeSpan.FromMilliseconds(1500));
         }
         else if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited or
             CoreWebView2ProcessFailedKind.RenderProcessUnresponsive or
             CoreWebView2ProcessFailedKind.FrameRenderProcessExited)
         {
-            // Renderer failures share the same 5 second throttle, so a page that crashes over and
-            // over doesn't cause a reload loop.
-            if (DateTimeOffset.UtcNow - _lastDeskReloadUtc < TimeSpan.FromSeconds(5)) return;
-            _lastDeskReloadUtc = DateTimeOffset.UtcNow;
+            // Renderer failures share the same backoff, so a page that crashes over and over
+            // doesn't cause a reload loop. A failure that comes too early is deferred until the
+            // wait is over rather than dropped, so the page is not left crashed. A pending browser
+            // restart already covers the renderer.
+            if (_pendingDeskReload == DeskReloadKind.Browser) return;
+            if (!TryBeginDeskReload(DeskReloadBase))
+            {
+                if (_pendingDeskReload == DeskReloadKind.None) ScheduleDeskReload(DeskReloadKind.Renderer, TimeSpan.Zero);
+                return;
+            }
+            CancelPendingDeskReload();
             AgentStatus.Text = "Reloading your desk…";
-            try
-            {
-                var core = AgentWebView.CoreWebView2;
-                if (core is not null)
+            ShowDeskReloadNotice(DeskReloadBase);
+            ReloadDesk();
+        }
+    }
+
+    /// <summary>
+    /// The wait required after the last reload before another may start. The base delay doubles
+    /// for each further reload not yet followed by a working desk, up to DeskReloadMaxDelay.
+    /// </summary>
+    private TimeSpan DeskReloadDelay(TimeSpan baseDelay)
+    {
+        var delay = TimeSpan.FromTicks(baseDelay.Ticks << Math.Clamp(_deskReloadFailures - 1, 0, 8));
+        return delay > DeskReloadMaxDelay ? DeskReloadMaxDelay : delay;
+    }
+
+    /// <summary>
+    /// Time left before the next reload may start, or zero when one may start now.
+    /// </summary>
+    private TimeSpan DeskReloadWait(TimeSpan baseDelay)
+    {
+        var wait = DeskReloadDelay(baseDelay) - (DateTimeOffset.UtcNow - _lastDeskReloadUtc);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Claims the next reload if the backoff allows it. A claimed reload counts as a failure until
+    /// the desk answers again.
+    /// </summary>
+    private bool TryBeginDeskReload(TimeSpan baseDelay)
+    {
+        if (DeskReloadWait(baseDelay) > TimeSpan.Zero) return false;
+        _lastDeskReloadUtc = DateTimeOffset.UtcNow;
+        _deskReloadFailures++;
+        return true;
+    }
+
+    /// <summary>
+    /// Once the desk has failed several times in a row, the status says so and tells the user
+    /// how long the next wait will be.
+    /// </summary>
+    private void ShowDeskReloadNotice(TimeSpan baseDelay)
+    {
+        if (_deskReloadFailures < DeskReloadNoticeThreshold) return;
+        var next = DeskReloadDelay(baseDelay);
+        var minutes = (int)Math.Ceiling(next.TotalMinutes);
+        var when = next.TotalSeconds < 60 ? (int)Math.Ceiling(next.TotalSeconds) + " seconds"
+            : minutes == 1 ? "a minute" : minutes + " minutes";
+        _deskReloadNotice = "Your desk keeps failing to load. If it fails again, RBDapp will wait " + when + " before trying again.";
+        AgentStatus.Text = _deskReloadNotice;
+    }
+
+    /// <summary>
+    /// Called when the desk answers again. The backoff starts over, a waiting renderer reload is
+    /// no longer needed, and a failure notice that is still showing is cleared.
+    /// </summary>
+    private void ResetDeskReloadBackoff()
+    {
+        _deskReloadFailures = 0;
+        if (_pendingDeskReload == DeskReloadKind.Renderer) CancelPendingDeskReload();
+        if (_deskReloadNotice is not null && AgentStatus.Text == _deskReloadNotice) AgentStatus.Text = string.Empty;
+        _deskReloadNotice = null;
+    }
+
+    private void CancelPendingDeskReload()
+    {
+        _deskReloadGeneration++;
+        _pendingDeskReload = DeskReloadKind.None;
+    }
+
+    /// <summary>
+    /// Runs a deferred reload once the backoff allows it, after an extra delay. Only the newest
+    /// scheduled reload runs; scheduling again or cancelling drops the older one.
+    /// </summary>
+    private void ScheduleDeskReload(DeskReloadKind kind, TimeSpan extra)
+    {
+        var generation = ++_deskReloadGeneration;
+        _pendingDeskReload = kind;
+        _ = Task.Delay(DeskReloadWait(DeskReloadBase) + extra).ContinueWith(
+            _ => Dispatcher.BeginInvoke(async () =>
+            {
+                if (_closing || _exitRequested || generation != _deskReloadGeneration) return;
+                if (kind == DeskReloadKind.Browser && _agentWebHasNavigation)
                 {
-                    if (HasDesk(core)) core.Reload();
-                    else core.Navigate(CodeHome());
+                    _pendingDeskReload = DeskReloadKind.None;
+                    return;
                 }
-            }
-            catch (System.Runtime.InteropServices.COMException) { }
-            catch (InvalidOperationException) { }
-        }
+                if (!TryBeginDeskReload(DeskReloadBase))
+                {
+                    ScheduleDeskReload(kind, TimeSpan.Zero);
+                    return;
+                }
+                _pendingDeskReload = DeskReloadKind.None;
+                if (kind == DeskReloadKind.Browser)
+                {
+                    ShowDeskReloadNotice(DeskReloadBase);
+                    await ShowInitialDeskAsync();
+                }
+                else
+                {
+                    AgentStatus.Text = "Reloading your desk…";
+                    ShowDeskReloadNotice(DeskReloadBase);
+                    ReloadDesk();
+                }
+            })
+        );
+    }
+
+    private void ReloadDesk()
+    {
+        try
+        {
+            var core = AgentWebView.CoreWebView2;
+            if (core is not null)
+            {
+                if (HasDesk(core)) core.Reload();
+                else core.Navigate(CodeHome());
+            }
+        }
+        catch (System.Runtime.InteropServices.COMException) { }
+        catch (InvalidOperationException) { }
     }
 
     private async void RecoverSavedPc(object? sender, EventArgs args)
@@ -210,6 +339,9 @@
             var core = AgentWebView.CoreWebView2;
             if (!_agentWebHasNavigation || core is null)
             {
+                // A browser restart that is already scheduled owns this; starting another one here
+                // would bypass its backoff.
+                if (_pendingDeskReload == DeskReloadKind.Browser) return;
                 _agentWebHasNavigation = false;
                 await ShowInitialDeskAsync();
                 return;
@@ -220,12 +352,14 @@
                 source.Equals("about:blank", StringComparison.OrdinalIgnoreCase) ||
                 source.StartsWith("chrome-error://", StringComparison.OrdinalIgnoreCase))
             {
-                // Blank or error pages are renavigated at most once every 15 seconds. The failure
-                // flag is cleared only when a navigation is actually issued.
-                if (DateTimeOffset.UtcNow - _lastDeskReloadUtc >= TimeSpan.FromSeconds(15))
+                // Blank or error pages are renavigated at most once every 15 seconds at first,
+                // with the wait doubling while the desk keeps failing. The failure flag is cleared
+                // only when a navigation is actually issued.
+                if (TryBeginDeskReload(TimeSpan.FromSeconds(15)))
                 {
-                    _lastDeskReloadUtc = DateTimeOffset.UtcNow;
+                    CancelPendingDeskReload();
                     _agentWebNavFailed = false;
+                    ShowDeskReloadNotice(TimeSpan.FromSeconds(15));
                     core.Navigate(CodeHome());
                 }
                 return;
